The localization wrapper reads exactly one file, so the program can only ever show one language. There is no way to ship translated files next to the base file and have the user's UI language chosen automatically.

Translated files placed beside the base file should be picked up according to the current UI culture, for example a German file for de-DE or de. Lookups should prefer the most specific language. Missing ids should fall back to the less specific language, then to the base file, and finally to the existing "prefix - id" text.

Today the constructor takes one path. If the file exists it deserializes it through `XmlHelper` into a single `m_localization`. If it does not, it creates an empty `Localization`. `Localize` then runs `SingleOrDefault` over that one entry list and returns `m_prefix + " - " + stringId` when nothing matches. The program has one wrapper built from a path ending in "Resources/Localization/ClrLib.localize". Nothing anywhere in this flow considers the user's language, so a translation has nowhere to go except by replacing the base file.

I want a lookup chain instead of one table. Given the base file and a culture, I walk from the culture up through its `Parent` cultures. For each one I look for a sibling file named after the base name, the culture name and the original extension, for example "ClrLib.de-DE.localize" and then "ClrLib.de.localize". Every file that exists is deserialized and appended to a list, and the base file goes last. `Localize` tries each table in order and returns the first match. Only if every table misses does it return the same "prefix - id" fallback as before.

I prefer this to the alternative the constructor itself hints at, which is passing a different file path per language from the outside. That would push culture resolution onto every caller, and it would lose the per-id fallback: a partially translated file would produce "ClrLib - SomeId" for every untranslated id instead of the base text. Merging all files into one entry list at load time would also be wrong. `SingleOrDefault` would then throw on every id present in both the translation and the base file. Keeping one table per file preserves the existing per-file semantics, including the throw on duplicates inside a single file and the case-sensitive `Equals`.

The existing single-argument constructor stays and delegates to a new overload with `CultureInfo.CurrentUICulture`, so the caller still compiles unchanged. The overload that takes an explicit culture is what tests and any future caller with its own language setting need. The loop stops when the culture is null or its `Name` is empty. That matters because the invariant culture is its own parent, and without the name check the walk would never end. Passing null or the invariant culture therefore yields just the base file. `m_prefix` is still taken from the base file name, so the fallback text does not change with the culture. The empty `Localization` that was created for a missing base file becomes unnecessary, because an empty chain falls through to the same fallback. I also need `System.Collections.Generic` for `List` and `System.Globalization` for `CultureInfo`. `Path.GetDirectoryName` can return null for a root path, so I coalesce it to an empty string, and `Path.Combine` then yields a bare file name.

For an example, take culture de-DE with "ClrLib.localize" containing Save = "Save" and Open = "Open", plus "ClrLib.de.localize" containing only Save = "Speichern". Today `Localize("Save")` returns "Save" and `Localize("Open")` returns "Open". With the chain, the lookup for de-DE finds no file for that culture. It loads the de file, then the base file. `Localize("Save")` returns "Speichern", `Localize("Open")` falls through to "Open", and `Localize("Close")` still returns "ClrLib - Close".

The change is visible to users only when a translated file actually sits next to the base file. Without one, every result is the same as today. One difference remains: a duplicate id or an entry without an Id in a translated file now throws just as it would in the base file, because each table is searched with the same expression.

Tests should pin down several cases: specific culture over parent, parent over base, and base over the prefix fallback. They should also check that the invariant culture and a null culture read only the base file, and that a missing base file with an existing translation still serves the translated ids while falling back to "prefix - id" for the rest.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -10,31 +12,48 @@
     /// </summary>
     public class LocalizationWrapper : ILocalizationWrapper
     {
-        private readonly Localization m_localization;
+        // Ordered from the most specific culture to the neutral base file.
+        private readonly List<Localization> m_localizations;
         private readonly string m_prefix;
 
         /// <summary>
-        /// Constructor, reads the localization file.
-        /// <para>Is file exists = True: Deserializing the localization file.</para>
-        /// <para>Is file exists = False: Create a new Localization.</para>
+        /// Constructor, reads the localization files for the current UI culture.
         /// </summary>
-        /// <param name="localizationFile">The path to the localization file.</param>
+        /// <param name="localizationFile">The path to the neutral localization file.</param>
         public LocalizationWrapper(string localizationFile)
+            : this(localizationFile, CultureInfo.CurrentUICulture)
         {
-            // The prefix is taken from the file name even when the file is missing, so fallbacks
-            // still show their origin.
+        }
+
+        /// <summary>
+        /// Constructor, reads the localization files for the given culture.
+        /// <para>Culture files next to the neutral file (e.g. "Name.de-DE.ext", then "Name.de.ext")
+        ///  are read first, the neutral file last. Missing files are skipped.</para>
+        /// </summary>
+        /// <param name="localizationFile">The path to the neutral localization file.</param>
+        /// <param name="culture">The culture to look up translated files for, may be null.</param>
+        public LocalizationWrapper(string localizationFile, CultureInfo culture)
+        {
+            // The prefix is taken from the neutral file name even when the file is missing, so
+            // fallbacks still show their origin.
             m_prefix = Path.GetFileNameWithoutExtension(localizationFile);
-            // If the localization file exists: C# / XML Deserialization.
+            m_localizations = new List<Localization>();
+            string directory = Path.GetDirectoryName(localizationFile) ?? string.Empty;
+            string extension = Path.GetExtension(localizationFile);
+            // Walk from the specific culture up to its parents; the invariant culture has no name.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string cultureFile = Path.Combine(directory, m_prefix + "." + current.Name + extension);
+                if (File.Exists(cultureFile))
+                {
+                    m_localizations.Add(new XmlHelper().Deserialize<Localization>(cultureFile, true));
+                }
+            }
+            // The neutral file is the last table asked. A missing file adds nothing, so unknown
+            // ids end in the "prefix - id" fallback.
             if (File.Exists(localizationFile))
             {
-                m_localization = new XmlHelper().Deserialize<Localization>(localizationFile, true);
-            }
-            // Create a new Localization.
-            else
-            {
-                // A missing file gives an empty table, so every lookup returns the "prefix - id"
-                // fallback.
-                m_localization = new Localization() { Entries = new List<Entry>() };
+                m_localizations.Add(new XmlHelper().Deserialize<Localization>(localizationFile, true));
             }
         }
 
@@ -45,16 +64,20 @@
         /// <returns>The text with the given id.</returns>
         public string Localize(string stringId)
         {
-            // The Id comparison is case-sensitive; SingleOrDefault throws on duplicate ids and
-            // Equals throws on an entry without an Id.
-            Entry entry = m_localization.Entries.SingleOrDefault(en => en.Id.Equals(stringId));
-            if (entry == null)
+            // Each file is asked in turn, most specific culture first. The Id comparison is
+            // case-sensitive; SingleOrDefault throws on duplicate ids within one file and Equals
+            // throws on an entry without an Id.
+            foreach (Localization localization in m_localizations)
             {
-                // An unknown id yields, for example, "ClrLib - SomeId" instead of null.
-                return m_prefix + " - " + stringId;
+                Entry entry = localization.Entries.SingleOrDefault(en => en.Id.Equals(stringId));
+                if (entry != null)
+                {
+                    return entry.Value;
+                }
             }
 
-            return entry.Value;
+            // An unknown id yields, for example, "ClrLib - SomeId" instead of null.
+            return m_prefix + " - " + stringId;
         }
     }
 }
